The end-of-run panel makes the player wait through the whole coin hand-over. There is a delay before anything happens, then coins move into the wallet one per physics step, so a big run holds the panel for a long time. If the run earned no coins, the transfer never counts as finished. Players should be able to click or tap to finish at once, and the wallet must end up with exactly what the full animation would have given. The press that opens the panel must not count as a skip. The option should be switchable off in the inspector.

Today, OnEnable seeds `_timeToStartFeedBackCoins` with `Time.time`. FixedUpdate then adds `Time.time` to that timer on every step until it passes `1000.0f+Time.time`. Only then does it start calling AnimFeedBackCoins, and only while `_coinsInGame > 0`. Each call takes `VELOCITY`, which is 1.0, off `_coinsInGame` and adds one to `_globalMoney`. It ends the transfer when the truncated count drops to zero or below. Nothing the player does shortens either phase. At `Time.time` 20 the wait alone is about 51 steps, and a run with hundreds of coins adds one step per coin on top.

There is also a quieter gap. If `_coinsInGame` is zero when the panel opens, the first condition in FixedUpdate is never true. The else branch keeps growing the timer, and `_animCoinsEnded` never becomes true. The panel has no state that means "done" in that case.

I want a click or tap to settle everything immediately. The key requirement is that skipping must not change the result. The step in AnimFeedBackCoins has a particular rounding. Because of the `(int)` truncation, a count of 5.5 ends after five steps with 0.5 left over. A count of 0.5 gets one step and gives one coin. If I wrote the skip as "add `(int)_coinsInGame` to the wallet and zero the count", the 0.5 case would give nothing where the animation gives one coin. So I would rather reuse the exact step than re-derive its arithmetic. I will pull the subtraction, the increment and the truncated end test out into a method, StepFeedBackCoins, which returns whether the transfer is finished. AnimFeedBackCoins calls it once per fixed step, as it does now. The skip calls it in a loop until it reports true. Both paths then run literally the same arithmetic, and the comment about truncation moves with the test it describes.

The end of the transfer also needs sharing. Today the end branch sets `_animCoinsEnded` and calls `ParticleSystemCoinsEnd` on the HUD. A skip can happen during the delay, before `ParticleSystemCoinsStart` was ever called. Stopping particles that never started is at best pointless. So FinishFeedBackCoins sets the flag and calls the stop only when `_feedBackCoinsStarted` is true. On the animated path the start flag is always true by the time the count runs out, because the first AnimFeedBackCoins call sets it. That path therefore behaves exactly as before.

Input has to be read in Update, not FixedUpdate, because `Input.GetMouseButtonDown` is a per-frame signal that fixed steps can miss or see twice. Unity reports a touch as mouse button 0 by default, so a single check covers click and tap. The Start method is empty, so the new Update sits next to it. Update returns early when the option is off or the transfer has already ended. Otherwise it calls the skip.

The opening press is the one real edge case in input. The panel is probably enabled in response to some game-over event, and the press that triggered it may still read as "down" in that same frame. OnEnable will record `Time.frameCount` in a new `_enabledFrame` field. Update ignores input while `Time.frameCount <= _enabledFrame`. Re-enabling the panel for a later run refreshes the frame, together with the resets OnEnable already does.

The option is a public bool, `skipCoinsOnTap`, defaulting to true. The component is created with AddComponent on the puntuation camera, so it only gets field defaults. A default of true means the feature is live without touching that setup, and a designer can still turn it off. Nothing that GameData or the scene setup uses changes: `FinalScore` keeps its name and public members, and `indexFlagEnum` is untouched.

After the loop, the skip writes the remaining count to the "coins" label, using the same `(int)` formatting as the animated path. That way the panel shows what is left, normally 0 or a truncated fraction. Once the flag is set, FixedUpdate's first condition fails on `!_animCoinsEnded`, and so does the else branch. The timer stops growing, which also resolves the zero-coin case above: a tap on a zero-coin panel marks it finished.

Example one: the panel opens with `_coinsInGame` at 5, and the player taps during the delay. Today they wait roughly 51 steps, then five more, and the wallet gains 5 with the particles running. With the change, the loop takes the count through 4, 3, 2, 1 and 0. The fifth step reports finished, the wallet gains 5, the label reads 0, and no particle calls happen because they never started. Example two: the same panel, tapped after two animated steps. The count is 3, the particles are running, and the loop takes it to 2, 1 and 0. The wallet gains three more, five in total. FinishFeedBackCoins sees `_feedBackCoinsStarted` and stops the particles, just as the animated ending would.

One caution on the loop: it ends because every step lowers the count by `VELOCITY`. If that field ever became zero or negative, the loop would spin forever, as the animation would already fail to finish in that case. It is a private 1.0 today, so this holds, but it is worth keeping in mind if the speed ever becomes tunable.

A test should pin down four things. The wallet total after a skip matches the total after a full animation, for whole counts like 5, fractional counts like 5.5 and 0.5, and a skip midway. A press in the frame the panel was enabled does nothing. A skip before the delay ends never calls the particle stop, while a skip after the start does. With `skipCoinsOnTap` false, input leaves the timed transfer exactly as it is today. The file header also needs a sentence about the skip, so it still describes what the class does.

@@ -3,7 +3,9 @@
  * per fixed step. OnEnable resets the transfer state, picks the best flag earned by the high score
  * against ScoreFlags' thresholds and writes both flag-and-score pairs through FixFlags.
  * FixedUpdate first grows a timer, then calls AnimFeedBackCoins, which starts the HUD coin
- * particles on its first call and stops them once the count reaches zero.
+ * particles on its first call and stops them once the count reaches zero. Unless skipCoinsOnTap
+ * is off, a click or tap after the panel's first frame skips the rest of the delay and the
+ * transfer, running the same per-coin steps at once so the wallet gains the same amount.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 
 	private float _timeToStartFeedBackCoins;
 	private float VELOCITY = 1.0f;
+
+	// When true, a click or tap finishes the coin transfer immediately.
+	public bool skipCoinsOnTap = true;
+	private int _enabledFrame;
 
 	private FlagEnum _indexFlagEnum;
 	
@@ -33,12 +39,26 @@
 	{
 
 	}
+
+	void Update()
+	{
+		// The frame the panel opened on is ignored, so the press that opened it is not taken as a skip.
+		if(!skipCoinsOnTap || _animCoinsEnded || Time.frameCount <= _enabledFrame)
+		{
+			return;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			SkipFeedBackCoins();
+		}
+	}
 	
 	void OnEnable()
 	{
 		_animCoinsEnded = false;
 		_feedBackCoinsStarted = false;
 		_timeToStartFeedBackCoins = Time.time;
+		_enabledFrame = Time.frameCount;
 		transform.Find("coins").GetComponent<TextMesh>().text = ((int)GameData.instance.inventoryManager._coinsInGame).ToString();
 		// Thresholds are checked in ascending order, so the highest one met wins; below the blue
 		// threshold the field keeps its prior value.
@@ -82,6 +102,20 @@
 		transform.GetChild (3).GetComponent<TextMesh>().text = ((int)GameData.instance.playerData.highScore).ToString();
 	}
 	
+	private void SkipFeedBackCoins()
+	{
+		// Runs the same steps the animation would, without the delay or the particles, so the
+		// wallet ends with exactly what the animation would have given.
+		if(GameData.instance.inventoryManager._coinsInGame > 0)
+		{
+			while(!StepFeedBackCoins())
+			{
+			}
+		}
+		transform.Find("coins").GetComponent<TextMesh>().text = ((int)GameData.instance.inventoryManager._coinsInGame).ToString();
+		FinishFeedBackCoins();
+	}
+
 	private void AnimFeedBackCoins()
 	{
 		if(!_feedBackCoinsStarted)
@@ -90,15 +124,30 @@
 			GameData.instance.screencontroller.hudCamera.GetComponent<hudMenu>().ParticleSystemCoinsStart();
 
 		}
-		GameData.instance.inventoryManager._coinsInGame-= VELOCITY;
-		GameData.instance.inventoryManager._globalMoney++;
+		bool done = StepFeedBackCoins();
 		// The label shows the count left after this step's subtraction; the count ends at zero, so
 		// exactly the run's coins reach the wallet.
 		transform.Find("coins").GetComponent<TextMesh>().text  = ((int)GameData.instance.inventoryManager._coinsInGame).ToString();
+		if(done)
+		{
+			FinishFeedBackCoins();
+		}
+	}
+
+	private bool StepFeedBackCoins()
+	{
+		GameData.instance.inventoryManager._coinsInGame-= VELOCITY;
+		GameData.instance.inventoryManager._globalMoney++;
 		// The cast truncates, so a remainder below 1 also ends the transfer.
-		if((int)GameData.instance.inventoryManager._coinsInGame <=0)
+		return (int)GameData.instance.inventoryManager._coinsInGame <=0;
+	}
+
+	private void FinishFeedBackCoins()
+	{
+		_animCoinsEnded = true;
+		// A skip during the delay ends the transfer before the particles were ever started.
+		if(_feedBackCoinsStarted)
 		{
-			_animCoinsEnded = true;
 			GameData.instance.screencontroller.hudCamera.GetComponent<hudMenu>().ParticleSystemCoinsEnd();
 		}
 	}
